The brawler's flee behaviour never actually happens. When the random roll lands in the flee band for a target that cannot be carried, the brain switches to fleeing and then, in the same pick, straight on to attacking. The only traces are a wasted teardown of the current role and a misleading debug line. Fleeing should be a real outcome of a pick and should last until the next switch. Separately, a flee request with no target should not tear down the current role and leave the brawler idle with nothing to do.

The decision in PickState has three outcomes once a target exists. It patrols when the roll is below .2. It grabs when the target is carryable. Otherwise it runs two statements in a row: `if(randomBehavior<.3f) SetState(BrainState.Flee);` and then an unconditional `SetState(BrainState.Attack);`. The second call is not in an else, so whenever the flee condition holds, Attack follows in the same frame. The comment above the block even says any other target "ends up attacked", which describes the bug rather than an intent. The roll between .2 and .3 is clearly meant as a separate flee band.

Take a roll of 0.25 with a non-carryable target and a brain that was attacking. Today SetState(Flee) sees a different state. It destroys the AiSpellCaster, calls base.SetState(MovementState.Flee), writes a Flee debug line and sets currentState to Flee. Then SetState(Attack) sees a different state again. It destroys nothing, adds a fresh AiSpellCaster, sets currentState to Attack and overwrites debug with "State change from Flee to Attack". The net effect is a spell caster thrown away and recreated, with the movement state left at Flee underneath an attacking role. With a roll of 0.5 both today and after the change, the result is simply Attack.

After the change, the 0.25 roll ends with currentState Flee. The spell caster is gone, the base brain is in its Flee movement state, and the debug field reads "State change from Attack to Flee. Fleeing from …". It stays that way until the timer next fires after 0.5 to 3 seconds. The remedy is to make the flee and attack outcomes exclusive. I chain them as else-if alongside the grab test, so each pick that gets past the carrying guard calls SetState exactly once. I keep the existing nesting so the structure of PickState stays recognisable. I also fix the comment so it says a non-carryable target is either fled from or attacked.

The second weakness sits in SetState. The Flee branch is guarded by `target!=null`, but that check happens only after currentState has been overwritten and all three role components have been destroyed. If Flee is ever requested without a target, the method falls through to the trailing warning. The brawler then has no AiPatrol, AiSpellCaster or AiObjectGrabber, and currentState says Flee. The next pick that also lands on Flee returns early at the `state==currentState` check, so the idle condition can persist. With the flee now reachable on its own, this path matters more. I move the check to the top of SetState, right after the early return for an unchanged state. There it logs the same warning text and returns before anything is torn down, so the current role survives.

PickState only asks for Flee after confirming `target==null` is false, so in practice the guard is defensive. It protects against SetState being called with Flee from somewhere else later, and it makes the Flee branch's own target check redundant. I drop that part of the condition so the branch reads as plainly "fleeing". The trailing warning then covers only a state that matches no branch, and its comment has to say so. The warning message itself stays character for character the same in both places, so anyone filtering logs for it sees no difference.

I considered a different fix in SetState. I could have made Flee itself add a role component so a following Attack would have something to replace. That would still leave two state changes per pick and the churn of destroying and re-adding components. The real mistake is in PickState calling SetState twice, so the fix belongs there. I also considered rejecting Flee by falling back to Patrol when the target is missing. That would be a silent behaviour change hidden inside SetState, and PickState already sends target-less picks to Patrol on its own.

One thing I cannot settle from these lines is what happens to the movement state when the brain leaves Flee for Grab or Attack. The Patrol branch resets it through ChooseNewDestination, which, as the comment says, switches the brain to Go. Whether AiSpellCaster and AiObjectGrabber steer the brain out of Flee on their own still has to be checked. That question existed before as well, since the current code already left the movement at Flee beneath an attacking role after every flee roll. It is now less frequent, because flee is no longer immediately chased by attack in the same frame.

The carrying guard at the top of PickState is untouched, so a brawler holding an object still never switches. The timer and SetDelay handling in Update are also unaffected. The header comment gets a sentence noting that a flee holds until the next switch and that a flee without a target is refused. That keeps the description at the top of the class honest. Both places that turn off this brain leave it disabled, so its Update never runs and nothing there changes for them.

A test should pin down two things. With a non-carryable target in range and a roll in the .2 to .3 band, the brawler should end the pick in the Flee state with no AiSpellCaster attached. Random.value is hard to force in a play-mode test, so this may need a seeded Random.InitState or several picks with an observed Flee. With a roll at or above .3, it should end in Attack with exactly one AiSpellCaster. A Flee request with a null target should leave the previous role component in place and currentState unchanged.

Edge cases are few. A target destroyed between picks is caught by the existing Unity null check before the decision is made. A re-picked Flee returns early without rebuilding anything. A Flee that is turned away by the new guard does not touch debug, so the inspector keeps showing the last real state change.

@@ -2,7 +2,8 @@
  * Switches a brawling character between patrol, grab, flee and attack roles at random intervals of
  * 0.5 to 3 seconds, on top of AiBaseBrain's once-per-second movement loop. Each switch destroys
  * whichever role components are present and adds the one the new state needs. While an
- * ObjectGrabber is carrying, no switch happens.
+ * ObjectGrabber is carrying, no switch happens. Each pick settles on exactly one state, so a flee
+ * holds until the next switch; a flee with no target is refused and the current role stays.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -76,11 +77,13 @@
             if (target==null || randomBehavior<.2f){ // don't have a target OR randomly based on certain probability; hang out
                 SetState(BrainState.Patrol);
             } else {
-                // A carryable target is grabbed, and any other target ends up attacked.
+                // A carryable target is grabbed; any other target is either fled from or attacked,
+                // never both in the same pick.
                 if (target.GetComponent<Carryable>()!=null && target.GetComponent<Carryable>().IsCarryable()) { // go for carry
                     SetState(BrainState.Grab);
+                } else if (randomBehavior<.3f) { // keep some distance instead of fighting
+                    SetState(BrainState.Flee);
                 } else {
-                    if(randomBehavior<.3f) SetState(BrainState.Flee);
                     SetState(BrainState.Attack);
                 }
 
@@ -94,6 +97,12 @@
         // Re-picking the current state does nothing, so the role component is not destroyed and
         // re-added on every pick.
         if (state==currentState) return; 
+        // A flee needs something to flee from. Turn it away before the current role is torn down,
+        // otherwise the brawler would be left with no role component at all.
+        if (state == BrainState.Flee && target==null) {
+            Debug.LogWarning($"{name} state of {state} is not valid.  Are you missing a component or target?");
+            return;
+        }
         debug = Time.time.ToString()+ ". State change from " + currentState.ToString() + " to " + state.ToString() +". ";
         currentState=state;
 
@@ -112,8 +121,9 @@
         }
 
         // Add components
-        if (state == BrainState.Flee && target!=null) { // fleeing
-            // Flee adds no role component; the base brain's Flee movement state does the work.
+        if (state == BrainState.Flee) { // fleeing
+            // Flee adds no role component; the base brain's Flee movement state does the work
+            // until the next switch. The target was checked above.
             base.SetState(MovementState.Flee);
             debug += "Fleeing from " + target.name + ". ";
             return;
@@ -134,7 +144,7 @@
             return;
         }
                    
-        // Reached when Flee has no target or when the state matches no branch.
+        // Reached only when the state matches no branch; a Flee without a target is turned away above.
         Debug.LogWarning($"{name} state of {state} is not valid.  Are you missing a component or target?");
         
     }
